The order number editing code in DeliveryInfo repeats itself. Removing the '-' placeholders and padding back to prefix length plus OrderNumberLength is written out separately in both the digit-typing and the backspace paths. The full and partial order number regexes come from two near-identical builders that differ only in one character class. A fix to the padding rule or the pattern would have to be made twice and could easily drift. Consolidate this logic so each rule lives in one place. Every result, pattern and exception must stay exactly as it is today.

DeliveryInfo has two jobs. It keeps an order's delivery details, and it edits the order number as the cashier types it. The editing half is where the repetition sits. GetOrderNumberWithPlaceholders and RemoveLastDigitFromOrderNumber both strip placeholders with existingText.Replace(NumberPlaceholder.ToString(), string.Empty). That is the same call GetOrderNumberWithoutPlaceholders already wraps. Both methods then compute placeholdersCount as prefix length plus OrderNumberLength minus the current length, and append that many '-' characters when the count is positive. The two padding blocks even differ cosmetically ("if(" against "if ("), which hints that they were copied rather than shared.

The regex side has the same shape. GetFullOrderNumberRegex and GetPartOrderNumberRegex run the same whitespace check on the prefix and throw the same ArgumentException("orderNumberPrefix"). They build the same "^prefix[...]{0,n}$" format with RegexOptions.Compiled and a five-minute timeout. The only difference is the character class: \d for the full pattern, \d- for the partial one. Any future change, such as escaping the prefix or changing the timeout, would have to be applied to both, and missing one would leave the two validators inconsistent.

I'll fold the two builders into one static BuildOrderNumberRegex. It takes the prefix, the digit count and the allowed character class, and formats them as @"^{0}[{2}]{{0,{1}}}$". The two classes become named constants next to NumberPlaceholder, so the setter reads as "full uses these characters, part uses those". Passing @"\d" yields exactly "[\d]", and @"\d-" yields exactly "[\d-]". With prefix "AB" and length 4, the full pattern is "^AB[\d]{0,4}$" before and after, and the partial one is "^AB[\d-]{0,4}$" before and after. Options and timeout are untouched.

I considered a boolean parameter such as "allowPlaceholders" instead of a character class string. A flag would hide what the pattern actually accepts, and it would need its own branch inside the builder. A character class argument keeps the builder a single format call, and the constants document the difference at the call site. I also considered passing the DeliveryOperator itself to the builder. That would move the null dereference from the setter into the helper and make the setter comment "Assigning null throws on the property access" less accurate. So the setter keeps reading OrderNumberPrefix and OrderNumberLength itself.

The setter's ordering behaviour has to survive. Today deliveryOperator is assigned first and then the full regex is built. With an empty or whitespace prefix the first builder throws, so fullOrderNumberRegex and partOrderNumberRegex keep their old values while the field already holds the new operator. In the new setter the first BuildOrderNumberRegex call performs the same check and throws the same ArgumentException before either regex field is assigned. The comment above the setter stays true as written.

For padding I'll add a private instance helper, PadWithPlaceholders. It computes the same count from DeliveryOperator.OrderNumberPrefix.Length and DeliveryOperator.OrderNumberLength, appends '-' only when the count is greater than zero, and otherwise returns the text untouched. Both editing methods end with "return PadWithPlaceholders(newText);". The helper reads DeliveryOperator, which is fine because both callers have already returned early when DeliveryOperator is null.

For stripping, both editing methods will call GetOrderNumberWithoutPlaceholders(existingText) instead of repeating the Replace. That public method returns its argument unchanged for null or empty input, and otherwise does the same Replace. Both editing methods have already returned for null or empty existingText before reaching this line, so the guard is never taken and the result is identical.

Two examples with prefix "AB" and length 4. Typing '3' into "AB12--" strips to "AB12". "AB123" matches the full regex, so newText becomes "AB123". The count is 2 + 4 - 5 = 1, giving "AB123-" in both versions. Backspace on "AB123-" strips to "AB123", which is longer than the prefix. It drops to "AB12", the count is 2, and the result is "AB12--", again in both versions. The no-padding case also holds. Typing '5' into "AB1234" leaves "AB1234" because "AB12345" fails the full regex, the count is 0, and the helper returns the text as is.

The edge cases are mostly the ones the existing comments already describe, and they don't move. The prefix-only guard in RemoveLastDigitFromOrderNumber still returns the original existingText, placeholders included, without padding. The early returns for non-digit input, empty text or a missing operator are untouched. I'm deliberately leaving GetEmptyOrderNumberWithPlaceholders alone. It calls new string directly with OrderNumberLength, which throws for a negative length. Routing it through the padding helper would quietly turn that into returning the bare prefix, which is a behaviour change this refactor shouldn't make.

Other code probably relies on these public members. The view calls GetOrderNumberWithPlaceholders, RemoveLastDigitFromOrderNumber, IsPartOfOrderNumberValid and GetEmptyOrderNumberWithPlaceholders, and the enter-key handler calls IsFullOrderNumberValid and compares lengths against prefix plus OrderNumberLength. None of their signatures change. The regex builders and the new helper are private, so renaming and merging them can't affect callers.

The comments need checking. The doc comment on the old full builder, about the prefix going into the pattern as is and the compiled five-minute timeout, moves onto the merged builder and gains a sentence on the character class. The partial builder's "same as the full pattern, except the class also accepts '-'" note now lives in how the constants are named. The class header still says the setter builds two regexes and that the editing methods strip, change the digits and pad back, which all stays true.

A test should pin the exact pattern strings for the full and partial regex, for example by checking that "AB" and "AB1234" match the full pattern, "AB12345" and "AB12-" do not, and "AB12-" matches the partial one. It should also cover the type and backspace round trips shown above, the no-padding case at full length, and the ArgumentException from an empty prefix together with the fact that the previously built regexes remain in place.

@@ -18,6 +18,8 @@
     public class DeliveryInfo
     {
         private const char NumberPlaceholder = '-';
+        private const string FullNumberCharacters = @"\d";
+        private const string PartNumberCharacters = @"\d-";
         /// <summary>
         /// Changed only by ApproveByManager, and no member of this class sets it back to false.
         /// </summary>
@@ -43,8 +45,8 @@
             set
             {
                 deliveryOperator = value;
-                fullOrderNumberRegex = GetFullOrderNumberRegex(deliveryOperator.OrderNumberPrefix, deliveryOperator.OrderNumberLength);
-                partOrderNumberRegex = GetPartOrderNumberRegex(deliveryOperator.OrderNumberPrefix, deliveryOperator.OrderNumberLength);
+                fullOrderNumberRegex = BuildOrderNumberRegex(deliveryOperator.OrderNumberPrefix, deliveryOperator.OrderNumberLength, FullNumberCharacters);
+                partOrderNumberRegex = BuildOrderNumberRegex(deliveryOperator.OrderNumberPrefix, deliveryOperator.OrderNumberLength, PartNumberCharacters);
             }
         }
         public bool IsManagerAuthError { get; set; }
@@ -89,7 +91,7 @@
                 return existingText;
             }
 
-            var newText = existingText.Replace(NumberPlaceholder.ToString(), string.Empty);
+            var newText = GetOrderNumberWithoutPlaceholders(existingText);
 
             var textWithoutPlaceholders = newText + input;
             if (fullOrderNumberRegex.IsMatch(textWithoutPlaceholders))
@@ -97,13 +99,7 @@
                 newText += input;
             }
 
-            var placeholdersCount = DeliveryOperator.OrderNumberPrefix.Length + DeliveryOperator.OrderNumberLength - newText.Length;
-            if(placeholdersCount > 0)
-            {
-                newText += new string(NumberPlaceholder, placeholdersCount);
-            }
-
-            return newText;
+            return PadWithPlaceholders(newText);
         }
 
         /// <summary>
@@ -119,21 +115,30 @@
                 return existingText;
             }
 
-            var newText = existingText.Replace(NumberPlaceholder.ToString(), string.Empty);
+            var newText = GetOrderNumberWithoutPlaceholders(existingText);
             if (newText.Length <= DeliveryOperator.OrderNumberPrefix.Length)
             {
                 return existingText;
             }
 
             newText = newText.Substring(0, newText.Length - 1);
-            
-            var placeholdersCount = DeliveryOperator.OrderNumberPrefix.Length + DeliveryOperator.OrderNumberLength - newText.Length;
+
+            return PadWithPlaceholders(newText);
+        }
+
+        /// <summary>
+        /// Pads the text with '-' up to prefix length plus OrderNumberLength. Text that is already
+        /// that long or longer is returned as is. Requires DeliveryOperator to be set.
+        /// </summary>
+        private string PadWithPlaceholders(string text)
+        {
+            var placeholdersCount = DeliveryOperator.OrderNumberPrefix.Length + DeliveryOperator.OrderNumberLength - text.Length;
             if (placeholdersCount > 0)
             {
-                newText += new string(NumberPlaceholder, placeholdersCount);
-            }
-
-            return newText;
+                return text + new string(NumberPlaceholder, placeholdersCount);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -178,10 +183,13 @@
         }
 
         /// <summary>
-        /// The prefix is put into the pattern as is, so any regex special characters in it work as
-        /// pattern syntax. The pattern is compiled and has a five-minute match timeout.
-        /// </summary>
-        private static Regex GetFullOrderNumberRegex(string orderNumberPrefix, int numberOfDigits)
+        /// Builds the prefix followed by zero to numberOfDigits characters from allowedCharacters,
+        /// which is FullNumberCharacters for the full pattern and PartNumberCharacters (also '-')
+        /// for the partial one. The prefix is put into the pattern as is, so any regex special
+        /// characters in it work as pattern syntax. The pattern is compiled and has a five-minute
+        /// match timeout.
+        /// </summary>
+        private static Regex BuildOrderNumberRegex(string orderNumberPrefix, int numberOfDigits, string allowedCharacters)
         {
             if (string.IsNullOrWhiteSpace(orderNumberPrefix))
             {
@@ -189,23 +197,7 @@
             }
 
             return new Regex(
-                string.Format(@"^{0}[\d]{{0,{1}}}$", orderNumberPrefix, numberOfDigits),
-                RegexOptions.Compiled,
-                TimeSpan.FromMinutes(5));
-        }
-
-        /// <summary>
-        /// Same as the full pattern, except the character class also accepts '-'.
-        /// </summary>
-        private static Regex GetPartOrderNumberRegex(string orderNumberPrefix, int numberOfDigits)
-        {
-            if (string.IsNullOrWhiteSpace(orderNumberPrefix))
-            {
-                throw new ArgumentException("orderNumberPrefix");
-            }
-
-            return new Regex(
-                string.Format(@"^{0}[\d-]{{0,{1}}}$", orderNumberPrefix, numberOfDigits),
+                string.Format(@"^{0}[{2}]{{0,{1}}}$", orderNumberPrefix, numberOfDigits, allowedCharacters),
                 RegexOptions.Compiled,
                 TimeSpan.FromMinutes(5));
         }
